While a disease particle floats (the phase after its first pop and before its final pop and fade), its size does not stay near its base scale. Small sine-shaped steps are added on every update, so the size drifts and can end well away from where it started. How far it drifts is the same for small and large particles, and it changes with how often update is called. A small particle can even go below zero scale. The float phase should wobble evenly around the particle's own base scale, by an amount that matches its size, whatever the update rate.

The lifecycle has five phases. A particle grows to 1.2 times baseScale and shrinks back to baseScale. It then floats for about six seconds of game time, grows again, and finally shrinks and fades. The float phase adds (float)Math.Sin(TotalSeconds * 10 + myOffset) * .01f to scale on every update. The existing comment admits that this makes the scale drift rather than oscillate around baseScale. That drift is the defect I want to fix.

Adding sine values step by step is a discrete integral of the sine. The running total does not centre on zero. Its range depends on the phase at which the sum starts and on the time step. At sixty updates a second the angle moves by 1/6 radian per update. The partial sums of 0.01 times the sine are then bounded by about 0.01 / sin(1/12), roughly 0.12. Depending on the starting phase, that offset can sit mostly above or mostly below baseScale. At thirty updates a second the bound roughly halves. So the wobble size depends on frame rate, and it is an absolute amount rather than a share of baseScale. The spawning code passes a settlement alpha as baseScale, so small particles are common. For baseScale 0.05, an offset near -0.12 pushes scale to about -0.07. A negative scale mirrors the sprite. It also makes the next grow phase start from a wrong place.

I want to stop accumulating and compute the scale directly. myLifetime already accumulates elapsed game time and only runs during the float phase, starting from zero. Setting scale to baseScale * (1 + wobbleAmount * sin(myLifetime * wobbleSpeed)) gives a wobble that is always centred on baseScale. It is proportional to baseScale, and it depends only on game time, not on how many updates happen. I keep the speed at 10 radians per second, as before. I pick an amplitude of 0.1, a tenth of the base scale, which for a 0.5 particle is 0.05 either way, near the visual size of the old wobble. I give both numbers named constants with comments, next to the other fields. I increment myLifetime before using it, so the first float update already moves slightly away from baseScale instead of repeating it.

This makes myOffset pointless. It only existed so that particles started at different times would wobble out of step. It did that by adding the time of reaching the first peak into the sine. With the wobble measured from each particle's own float clock, particles that reach the float phase at different times are already out of step. I therefore drop the field and the assignment in the grow phase, together with the comment that explains it, and fold that block back to a one-line condition. I considered keeping myOffset as a phase term inside the direct formula. But then scale would jump from baseScale to some arbitrary point of the sine on the first float update, and that is the discontinuity I am trying to avoid.

One more detail: the shrink phase stops at the first update where scale <= baseScale. After repeated subtraction of baseScale/10f that can leave scale a hair under baseScale. The float phase now overwrites scale from baseScale anyway. Still, snapping to baseScale at the transition keeps the handover exact for any reader of Scale in that frame. It also matches the direct formula at time zero. I also extend the lifecycle comment at the top so the float phase is described as wobbling around the base scale.

Example with baseScale 0.5 at sixty updates a second. Today the scale after the float phase can be anywhere from about 0.38 to 0.62, depending on when the first peak happened. A value near 0.62 means the next grow phase ends after a single step. With the new lines, the scale stays within 0.45 to 0.55. The first float update gives 0.5 * (1 + 0.1 * sin(1/6)), about 0.508. At thirty updates a second the range is the same, because only elapsed time feeds the sine.

Existing expectations still hold. The first grow still takes about twelve updates and leaves alpha at 1. The shrink still ends within a few updates at 0.5. The float still lasts until myLifetime exceeds 6. From 0.45–0.55 the second grow needs one to three steps of 0.05, so alpha first drops below 1 a little after 360 updates, within the existing window. The fade phase is untouched.

A new test should run a 0.5 particle through the float phase at both 1/60 and 1/30 second steps. It should assert that every Scale value lies within baseScale ± 10 percent. It should also check that a particle with a small base scale such as 0.05 never reports a negative Scale before the fade.

@@ -17,8 +17,10 @@
         private int lifeCycle = 0;
         private double myLifetime = 0;
 
-        //So that I bounce at different places
-        private double myOffset = 0;
+        //How far the float phase wobbles either side of the base scale, as a fraction of it
+        private const float wobbleAmount = 0.1f;
+        //How fast the float phase wobbles, in radians per second of game time
+        private const double wobbleSpeed = 10;
 
 
 
@@ -34,7 +36,7 @@
         //Goes through the lifecycle each time update is called
         public void Update(GameTime gameTime) {
 
-            //The cycle is: lifecyle=0-1: grow, lifecycle=1-2: shrink, lifecycle=2-3: float, lifecycle=3-4: grow, lifecycle=4-5: fade
+            //The cycle is: lifecyle=0-1: grow, lifecycle=1-2: shrink, lifecycle=2-3: float (wobble around the base scale), lifecycle=3-4: grow, lifecycle=4-5: fade
             if (lifeCycle <= 0) {
                 
                 // Grow and fade-in steps scale with baseScale, so larger particles finish in the
@@ -42,26 +44,28 @@
                 alpha += baseScale/10f;
                 if (alpha > 1) { alpha = 1; }
                 scale += baseScale/10f;
-                if (scale >= (baseScale * 1.2)) {
-                    lifeCycle += 1;
-                    // The time of reaching the peak becomes the phase offset, so particles started
-                    // at different times wobble out of step.
-                    myOffset = gameTime.TotalGameTime.TotalSeconds;
-                }
+                if (scale >= (baseScale * 1.2)) { lifeCycle += 1; }
                 return;
 
             } else if (lifeCycle <= 1) {
 
                 scale -= baseScale/10f;
-                if (scale <= baseScale) { lifeCycle += 1; }
+                if (scale <= baseScale) {
+                    // Settle exactly on the base scale so the float phase wobbles around it
+                    // rather than around whatever the last shrink step overshot to.
+                    scale = baseScale;
+                    lifeCycle += 1;
+                }
                 return;
 
             } else if (lifeCycle <= 2) {
 
-                // Added sine steps make the scale drift rather than oscillate exactly around
-                // baseScale.
-                scale += (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 10 + myOffset) * .01f;
+                // The wobble is worked out from the time spent floating, not added up step by
+                // step, so it stays centred on baseScale, its size follows baseScale and it
+                // does not depend on how often update is called. Each particle starts its own
+                // clock here, so particles started at different times wobble out of step.
                 myLifetime += gameTime.ElapsedGameTime.TotalSeconds;
+                scale = baseScale * (1 + wobbleAmount * (float)Math.Sin(myLifetime * wobbleSpeed));
                 // The floating phase lasts about six seconds of game time.
                 if (myLifetime > 6) { lifeCycle += 1; }
                 return;
